Rotation, FlippedHorizontally and FlippedVertically on a worksheet shape each spell out the same rule for themselves: ignore a value the shape already has, otherwise let the shape refuse the change before anything is stored. The rule should be stated once, so the three cannot drift apart when it is next touched. The documentation of the two flips should also say, as that of Rotation does, that a shape that cannot be turned refuses a change. Nothing may change for callers: the same assignments are accepted, ignored or refused as today, including odd float values.

The three orientation properties have setters that are the same apart from the field they touch. Each compares the field with the incoming value and returns when they are equal, then calls VerifyOrientationChange, then stores the value. The order matters: the verification comes before the assignment, so a shape that refuses keeps its old orientation, and an assignment that changes nothing is never put to the verification at all. That is one rule with two subtle parts, written out three times.

The cost is in maintenance. If the rule ever grows, for example because something has to happen after a successful change, all three setters have to be found and altered alike, and forgetting one gives a shape that treats a flip differently from a turn. The documentation has already drifted in that way: Rotation says that a shape that cannot be turned refuses a change, while the two flips, which call the same verification, say nothing about it.

I want one private method that holds the rule, with each setter reduced to a single call. The values have two types, float for the turn and bool for the flips, so the method is generic and takes the field by ref. SetOrientationValue receives the field, the new value and whether the new value is a change. It returns at once when there is no change, otherwise it verifies and then assigns.

The third parameter looks redundant at first, since a generic method could compare the two values itself. Doing that needs Equals or a default comparer, and for float neither is the same as the operator used now. NaN is not equal to NaN under ==, but float.Equals says that it is. With a rotation that is already NaN, assigning NaN today goes through the verification; a comparison by Equals would skip it. That is a remote case, but a refactoring has no business altering it, so the comparison stays in each setter, written with != on the actual type.

I also consider a method that takes all three orientation values together and stores them in one go. It would make each setter pass along two values it does not care about, and a NaN rotation would then make an unchanged flip look like a change, because the combined comparison would fail on the rotation. Passing only the value concerned avoids this. Sharing just between the two flips would be simpler still, since both are bool, but it would leave the rule in two places and so miss the point.

Take a shape whose rotation is 0 and assign 90. Today 0 == 90 is false, so VerifyOrientationChange runs and, if it lets the change through, the field becomes 90. With the shared method, 0 != 90 is true, the verification runs, and the field becomes 90. Assign 90 again: today the equality returns early; afterwards isChange is false and the method returns early. In neither version is the verification called the second time.

Now take a shape that cannot be turned, with flippedVertically false. Assigning false is silently accepted today, because the comparison returns before the verification, and it still is, because isChange is false. Assigning true reaches VerifyOrientationChange, which probably throws for such a shape. The assignment comes after that call in the old setter and in the shared method alike, so the field stays false. The reader of the .xls drawing records assigns true to FlippedVertically, so this path is used on loading and has to keep its outcome.

Negative zero behaves as before too. With a rotation of 0, assigning -0 compares as equal, so the field is left alone. This is why the assignment has to stay inside the guarded part and may not be done unconditionally after the check.

The fields keep their names and types, and the properties keep their signatures. The class is partial, so other parts of it may read or set these fields directly, and they must go on compiling. For that reason the note I put above the three fields speaks only of the public setters and does not claim that every write passes through the shared method. The summaries of the two flips take over the remark Rotation already has, which describes behaviour they have now.

A test should pin the rule for each of the three properties in the same way. On a shape that accepts changes, a new value is stored and read back. On one that refuses, assigning the present value passes quietly, and assigning a different one is refused and leaves the property at its former value. Assigning NaN twice to Rotation on an accepting shape is worth a line as well, mainly to record that the float comparison is deliberate.

@@ -14,9 +14,12 @@
 		private bool visible = true;
 		private string name;
 		private ShapePositioningMode positioningMode;
+
+		// The orientation of the shape: its public setters go through SetOrientationValue.
 		private float rotation;
 		private bool flippedHorizontally;
 		private bool flippedVertically;
+
 		private WorksheetCell formulaLinkCell;
 
 		// The attributes of the drawing elements (ECMA-376 Part 1, 20.5.2): their defaults.
@@ -111,46 +114,25 @@
 		public float Rotation
 		{
 			get { return this.rotation; }
-			set
-			{
-				if ( this.rotation == value )
-					return;
-
-				this.VerifyOrientationChange();
-				this.rotation = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets whether the shape is mirrored left to right.
+			set { this.SetOrientationValue( ref this.rotation, value, this.rotation != value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape is mirrored left to right (a shape that cannot be turned refuses a change).
 		/// </summary>
 		public bool FlippedHorizontally
 		{
 			get { return this.flippedHorizontally; }
-			set
-			{
-				if ( this.flippedHorizontally == value )
-					return;
-
-				this.VerifyOrientationChange();
-				this.flippedHorizontally = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets whether the shape is mirrored top to bottom.
+			set { this.SetOrientationValue( ref this.flippedHorizontally, value, this.flippedHorizontally != value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape is mirrored top to bottom (a shape that cannot be turned refuses a change).
 		/// </summary>
 		public bool FlippedVertically
 		{
 			get { return this.flippedVertically; }
-			set
-			{
-				if ( this.flippedVertically == value )
-					return;
-
-				this.VerifyOrientationChange();
-				this.flippedVertically = value;
-			}
+			set { this.SetOrientationValue( ref this.flippedVertically, value, this.flippedVertically != value ); }
 		}
 
 		/// <summary>
@@ -310,6 +292,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets one value of the shape's orientation (its turn or one of its flips). A value the shape already has is
+		/// ignored; any other is verified before it is stored, so a refused change leaves the shape as it was.
+		/// </summary>
+		/// <remarks>
+		/// The caller compares the values, with the operator of their type: Equals would take NaN for equal to NaN.
+		/// </remarks>
+		private void SetOrientationValue<T>( ref T member, T value, bool isChange )
+		{
+			if ( !isChange )
+				return;
+
+			this.VerifyOrientationChange();
+			member = value;
+		}
+
 		#endregion // Methods
 
 		#region IWorkbookFontDefaultsResolver Members
